The object overload of ToGraphQLInput damages some of the data it converts. A comma inside a text value gains an extra space, a colon inside text in a list can cost the value its quotes, and member names nested more than two levels deep stay quoted, which GraphQL rejects. Text values should arrive exactly as serialised and names be unquoted at every depth, with input that converts correctly today giving the same output.

ToGraphQLInput serialises the object to JSON and then cuts that text at every comma, and each piece at its first colon. Neither cut knows whether the character is JSON punctuation or part of somebody's text. The later test for a nested object has the same blind spot: it only asks whether the remainder contains a bracket or brace and a colon. The cause of the first two symptoms is therefore that string values are treated as structure.

An object whose name is "Red, large" serialises to {"name":"Red, large"}. Today that is cut inside the value and glued back with a comma and a space, giving {name: "Red,  large"}, with two spaces, so the text silently changes. A list is worse: {"tags":["a:1","b:2"]} comes out as {tags: [a: 1", b: 2"]}, which is not valid GraphQL. Separately, the code unquotes at most two names per piece, so {"filter":{"range":{"min":1}}} ends up as {filter: {range: {"min":1}}}, with min still quoted.

I want one pass over the JSON that recognises a complete string literal, escaped characters included, as a single token. Serialised JSON makes the rest simple: a literal immediately followed by a colon is a member name, any other literal is a value, and a comma matched outside a literal is a separator. Names lose their quotes and gain a space after the colon, separators gain a space, and values pass through untouched. The three examples then give {name: "Red, large"}, {tags: ["a:1", "b:2"]} and {filter: {range: {min: 1}}}, each followed by the closing comma. Depth stops mattering, because every name is handled the same way wherever it sits.

Making only the comma split aware of strings would leave the colon cut and the nested-object test just as wrong, so the whole loop has to go. Json.NET can also write unquoted names through JsonTextWriter, but that would drop the spaces after colons and commas. The query classes deriving from GraphQLRequest probably embed this text directly, so I prefer to keep the established spacing and the trailing comma, which I now append explicitly. The example in the method's summary describes splitting at the colon, so it needs rewording too.

Tests should pin the simple case first: new { limit = 10 } must still give {limit: 10}, with its trailing comma, and a list such as {"x":["A","B"]} must still give {x: ["A", "B"]}, in the same form. Then come the three examples above, plus a value holding an escaped quote before a comma, since an escaped quote must not end the literal early. A plain value such as "12:30" is worth covering as well; it survives today and has to keep doing so. An empty object should still yield {} and a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -57,49 +58,29 @@
         }
 
         /// <summary>
-        /// Example: new { limit = 10 } serialises to {"limit":10}, splits at ':' into {"limit" and
-        /// 10}, and becomes "{limit: 10},". GraphQL ignores commas, so the one left when only the
-        /// final space is trimmed is accepted.
+        /// Example: new { limit = 10 } serialises to {"limit":10} and becomes "{limit: 10},".
+        /// String values are kept exactly as serialised. GraphQL ignores commas, so the trailing
+        /// one is accepted.
         /// </summary>
         public static string ToGraphQLInput(object obj)
         {
             // This function basically converts a JSON object written in C# to a GraphQL query.
             var preliminaryGraphQl = JsonConvert.SerializeObject(obj);
-            string query = string.Empty;
 
-            Array.ForEach(preliminaryGraphQl.Split(','), s =>
+            // Whole string literals are matched, so commas and colons inside a value are never
+            // taken for separators. A literal directly followed by a colon is a member name.
+            var query = Regex.Replace(preliminaryGraphQl, @"""(?:[^""\\]|\\.)*"":?|,", m =>
             {
-                var keyValue = s.Split(new[] { ':' }, 2);
-
-                // If there are missing arguments, just ignore this arg.
-                if (keyValue.Length == 1)
+                if (m.Value == ",")
                 {
-                    query += s + ", ";
-                    return;
+                    return ", ";
                 }
 
-                query += keyValue[0].Replace("\"", ""); // Remove quotations from member names
-                query += ": ";
-
-                if ((keyValue[1].Contains("[") || keyValue[1].Contains("{")) //removes quotations from enums in json
-                    && keyValue[1].Contains(":")) //if not in an array
-                {
-                    // A nested object's first key loses its quotes too: {"input":{"a":"x"}}
-                    // becomes {input: {a: "x"}},
-                    var keyValue2 = keyValue[1].Split(new[] { ':' }, 2);
-                    query += keyValue2[0].Replace("\"", ""); // Remove quotations from member names
-                    query += ": ";
-                    query += keyValue2[1];
-                }
-                else
-                {
-                    query += keyValue[1];
-                }
-
-                query += ", ";
+                // Remove quotations from member names, keep them on values
+                return m.Value.EndsWith(":") ? m.Value.Replace("\"", "") + " " : m.Value;
             });
 
-            return query.Substring(0, query.Length - 1);
+            return query + ",";
         }
     }
 }
